The generated insert handler trusts every request. It runs for any HTTP method, although only the script's urlencoded POST carries form data. A GET, or a POST that leaves out a field, goes straight into type conversion. Depending on the column type, that either fails with a vague exception message or quietly stores a default value. The handler should refuse anything that is not a POST. Before converting anything, it should reply with the names of the fields that were not sent, so the page says plainly what is wrong and no half-filled row is inserted.

Today the generator writes a handler whose ProcessRequest sets the content type to plain text and opens a try block. It creates a Cls_<N> object and assigns each field straight from context.Request.Form. Columns that are identity or row-guid are skipped. Bool columns are compared with "true". Every other column goes through PrVar.f_ConvertVar. The handler never looks at the request method, and it never asks whether a key exists in the form at all.

The handler can go wrong in two ways. On a GET, Request.Form is empty, so every lookup yields null. The first non-bool conversion decides what happens next. The result is probably an exception whose message says nothing about missing input, and the page shows "Lỗi: " followed by that text. Worse, some conversions of null quietly give a default; a numeric parse that treats null as zero is one. In that case doInsert runs with made-up values. The same happens on a POST when the script leaves out a field, for example if the form and the table have drifted apart.

I want two guards in the generated code, placed before the object is built. The first is a method check. If HttpMethod is not "POST", the handler sets status 405, adds an Allow header naming POST, writes a short "Lỗi:" message and returns. The script always posts, so its normal path is unchanged. A 405 is the honest answer to anything else, and it stops the empty-form case before it starts.

The second guard is a missing-field check inside the try. For each column the script may send, the handler tests whether Request.Form[name] is null. It collects the names into a string and, if any are missing, writes "Lỗi: thiếu " followed by the list, then returns without calling doInsert. I reply with plain text and leave the status alone here, because the exception path already answers this way and the script probably shows whatever text comes back. Bool columns are left out of this check: an unchecked checkbox is not sent, and the existing comment already says a missing checkbox means false. An empty string is not null, so a blank field still goes to conversion as it does today. The check is about absent keys only, not validation of values.

The loop that emits the checks must use exactly the same skip rule as the loop that reads the fields. Otherwise the handler could demand a name it never reads, or miss one it does read. Instead of writing the identity/row-guid condition twice, I pull it into a small private static helper on this class. Both loops call it, and the comment about matching the field list in CsJAVASCRIPT moves onto the helper. The signature of CreatInterfaceHTML does not change, so the call from the generator keeps working as before.

I considered putting null checks into each conversion expression instead. That would mean touching PrVar.f_ConvertVar, which other generators probably share. It would also report only the first missing field. A separate pre-check names every missing field at once and keeps the conversion lines untouched.

Take a table with an identity ID, a string Ten, an int SoLuong and a bool KichHoat. Suppose a POST sends Ten=abc and leaves out SoLuong and KichHoat. Today the handler sets Ten, converts a null for SoLuong with whatever outcome f_ConvertVar gives, sets KichHoat to false, and may insert. With the guards in place it replies "Lỗi: thiếu SoLuong" and inserts nothing. Now take a GET to the same handler. Today it reaches the SoLuong conversion with an empty form. With the guards it answers 405 with "Lỗi: chỉ nhận POST." For a table whose only writable columns are bools, the generated code declares an empty missing string and tests its length. That still compiles and simply never fires.

A test should generate the handler for such a table. It should check that the 405 branch comes before the try, that exactly one null check appears per non-identity, non-row-guid, non-bool column, and that none appears for the identity or bool columns. The header comment at the top of the file should also be updated to describe both new replies.

@@ -3,6 +3,8 @@
  * script and inserts one row through Cls_<N>.doInsert(). Each non-identity, non-row-guid column is
  * read from Request.Form by its column name and converted to its C# type. The reply is plain text
  * that the script shows on the page: either the saved message or the exception message.
+ * Requests that are not POST get status 405. Fields absent from the form (checkboxes excepted,
+ * since an unchecked box is not sent) are named in the reply before any conversion or insert.
  */
 using System.IO;
 
@@ -35,14 +37,31 @@
                 sw.WriteLine("        public void ProcessRequest(HttpContext context)");
                 sw.WriteLine("        {");
                 sw.WriteLine("            context.Response.ContentType = \"text/plain\";");
+                sw.WriteLine("            if (context.Request.HttpMethod != \"POST\")");
+                sw.WriteLine("            {");
+                sw.WriteLine("                context.Response.StatusCode = 405;");
+                sw.WriteLine("                context.Response.AppendHeader(\"Allow\", \"POST\");");
+                sw.WriteLine("                context.Response.Write(\"Lỗi: chỉ nhận POST.\");");
+                sw.WriteLine("                return;");
+                sw.WriteLine("            }");
                 sw.WriteLine("            try");
                 sw.WriteLine("            {");
+                // Báo tên các ô không gửi lên trước khi đổi kiểu; checkbox không gửi thì là false nên bỏ qua
+                sw.WriteLine("                string missing = \"\";");
+                foreach (Column colum in table.Columns)
+                {
+                    if (!IsFormField(colum) || Utility.GetDataTypeCol(colum) == "bool") continue;
+                    sw.WriteLine("                if (context.Request.Form[\"" + colum.Name + "\"] == null) missing += \", " + colum.Name + "\";");
+                }
+                sw.WriteLine("                if (missing.Length > 0)");
+                sw.WriteLine("                {");
+                sw.WriteLine("                    context.Response.Write(\"Lỗi: thiếu \" + missing.Substring(2));");
+                sw.WriteLine("                    return;");
+                sw.WriteLine("                }");
                 sw.WriteLine("                Cls_" + name + " obj = new Cls_" + name + "();");
                 foreach (Column colum in table.Columns)
                 {
-                    // This uses the same skip rule as the field list in CsJAVASCRIPT, so the
-                    // handler reads exactly the names the script may send.
-                    if (colum.IsIdentity || colum.IsRowGuidCol) continue;
+                    if (!IsFormField(colum)) continue;
                     // checkbox gửi "true"/"false", không có ô thì là false
                     if (Utility.GetDataTypeCol(colum) == "bool")
                         sw.WriteLine("                obj." + colum.Name + " = context.Request.Form[\"" + colum.Name + "\"] == \"true\";");
@@ -66,5 +85,12 @@
                 sw.WriteLine("}");
             }
         }
+
+        // This uses the same skip rule as the field list in CsJAVASCRIPT, so the handler reads
+        // and checks exactly the names the script may send.
+        private static bool IsFormField(Column colum)
+        {
+            return !(colum.IsIdentity || colum.IsRowGuidCol);
+        }
     }
 }
